The tests for the data-access command base classes use fixtures that are too small to catch misplaced values. Each command has a single input, so a value written to the wrong input parameter would go unnoticed. Each factory only ever makes one command, and the result record is only read on one row. Please extend the coverage so that it shows three things: several inputs each reach the parameter of their own name, commands made by one factory do not disturb each other, and a bound record follows the reader from row to row. Keep every existing check.

The tests in this class check that a holder such as Name or Region reaches a provider parameter, and that an output comes back into a holder. What they can prove is limited by their fixtures. FindClientOracleCommand binds one holder, p_name, and CountSqlCommand has just @region. With one input there is no second place for an input value to go wrong, so a correct result says little about how the parameter was chosen.

The SQL side shows this best. Today the test sets Region to "77" and expects a SqlString of "77" in @region. That holds if the base class looks the parameter up by name, and it holds just as well if it takes the first parameter in the collection. The check is right, but it cannot tell the two apart. The unknown-name test only shows that a missing name is refused, not that a known name leads to the matching parameter.

The cause is in the fixtures rather than in the assertions, so I start there. Both commands get a second string input, a city, with its own holder, size and parameter. I prefer this to writing another pair of command classes, because the existing ones already go through the constructor, the create method, Bind and Unbind. A parallel pair would repeat all of that to gain one more parameter each. It also means the existing tests run against the richer commands and become stricter themselves.

On the Oracle command I place p_city after the output p_balance. The inputs are then not next to each other, so the position of a parameter says nothing about its direction. A binder that walked the parameters in step with the Bind calls would put the city into p_balance and would be caught. Had I put the two inputs side by side, that particular mistake would have passed.

Take concrete values on the SQL command. With Region "77" and City "Казань", the correct outcome is "77" in @region and "Казань" in @city. A binder that always wrote to the first parameter would leave "Казань" in @region and nothing in @city, and both assertions would fail. Under the present fixture the same faulty binder leaves "77" in @region, which is exactly what the test expects.

Null handling deserves the same treatment. The existing SQL test already establishes that a holder which was never set binds as plain null, and that IsNull binds SqlString.Null. With two inputs I can ask whether these states stay with their own holder. When Region has "77" and City is unset, @city must still be null. When Region is then marked null in the new test while City keeps its value, @region must be SqlString.Null and @city must still be "Казань".

I deliberately do not assert what an unset Oracle holder binds as. The SQL test settles that only for the SQL base class, and the Oracle one probably behaves alike, but that would have to be checked first. Every Oracle test that binds therefore gives City a value, including the existing one, which now also expects "Москва" in p_city.

The second gap is the life of a factory. The holders belong to the factory object, while the parameters belong to each command it makes. A module can reasonably make two commands from one factory, and nothing now checks that they stay separate. The existing Oracle test ends by expecting zero parameters after unbinding, which makes the question sharper: releasing the parameters of one command must not empty another.

So I create two Oracle commands from one factory, bind the first with one client and "Москва", change the holders, and bind the second with another client and "Казань". The first command must keep its earlier values, because binding copies the holder into an OracleString rather than linking to it. Then I fill the outputs with 125.50 and 40 and unbind in turn. Balance must read 125.50 after the first and 40 after the second. Between those two steps the first command has no parameters and the second still has all three.

Binding one Oracle command twice is a smaller case, but worth pinning down. The SQL test already rebinds the same command, while the Oracle test binds only once. After a second bind, p_name and p_city must hold the second pair of values, and the count must still be three. That last check rules out an implementation that appends a parameter on each bind instead of overwriting its value.

The third gap is in ClientRecord. The existing test reads a single row, so a record that copied its values once would look the same as one that reads through the reader. I use a table with two rows, bind the record once, and expect the first name with 10.5, then the second name with 0, and then no further row. The balance of zero is a useful second value, because it differs from 10.5 and is still a real value rather than an absent one.

For that table I choose the column order Name, Id, Balance instead of the Id, Balance, Name of the existing test. Name is then at position 0 and Balance at position 2, where before they were at 2 and 1, so one fixed pair of positions cannot satisfy both tests. I also give the new test its own command id, LIST_BY_NAME. The id is passed to BindToReader together with the reader, and a different column layout most naturally belongs to a different command.

Some comments have to move with the fixtures. The summary of the Oracle command speaks of one input, the constructor comment mentions only the size 100, and Bind says that only the input is bound. The note on ClientRecord gives fixed reader columns for both names, which is true for one table layout only, so it should say that the position is whatever the reader has. The header speaks of one last test for the result record, and there will be two.

To keep the Oracle assertions readable I want a small helper that takes a command and a parameter name, checks that the value is an OracleString, and returns its text. I leave output parameters on the SQL command alone. Which form of value the SQL base class expects when reading back is not something I can settle from these tests, and guessing would pin down the wrong thing. The assertions already present all stay as they are.

@@ -3,7 +3,9 @@
  * typed value holders, CreateOracleCommand or CreateSqlCommand builds the provider command and its
  * parameters, Bind copies holders into parameters, and Unbind copies outputs back. Tests create a
  * DalCommand through IDalCommandFactory, call BindDalCommand before UnbindDalCommand, and inspect
- * the provider parameters. The last test binds a result record's columns to a data reader by name.
+ * the provider parameters. FindClientOracleCommand and CountSqlCommand have two inputs each, so a
+ * value that lands in the wrong parameter is noticed. The last two tests bind a result record's
+ * columns to a data reader by name.
  */
 using System;
 using System.Data;
@@ -18,17 +20,19 @@
 {
     public class DalCommandBuildingTests
     {
-        /// <summary>An Oracle command as a module writes it: a procedure with an input and an output parameter.</summary>
+        /// <summary>An Oracle command as a module writes it: a procedure with two input parameters and an output parameter.</summary>
         private sealed class FindClientOracleCommand : BaseDalOracleCommand
         {
             public DalString Name;
+            public DalString City;
             public DalDecimal Balance;
 
             public FindClientOracleCommand()
             {
                 // These names match the parameter names used in CreateOracleCommand, Bind and
-                // Unbind, and the size 100 matches the parameter's size.
+                // Unbind, and the sizes 100 and 50 match the sizes of p_name and p_city.
                 Name = NewDalString(100, "p_name");
+                City = NewDalString(50, "p_city");
                 Balance = NewDalDecimal(0, "p_balance");
             }
 
@@ -44,13 +48,17 @@
                 // The typed overload sets precision 18 and scale 2 on the output parameter; the
                 // test reads Precision back as 18.
                 command.Parameters.Add(CreateParameter("p_balance", OracleDbType.Decimal, 0, 18, 2, ParameterDirection.Output));
+                // The second input stands after the output, so a value that is bound by position
+                // instead of by name ends up in the wrong parameter.
+                command.Parameters.Add((OracleParameter)CreateParameter("p_city", "Varchar2", 50, 0, 0, ParameterDirection.Input));
                 return command;
             }
 
             protected override void Bind(DalCommand command)
             {
-                // Only the input is bound; the output parameter is left for the procedure to fill.
+                // Only the inputs are bound; the output parameter is left for the procedure to fill.
                 BindParameter("p_name", command, Name);
+                BindParameter("p_city", command, City);
             }
 
             protected override void Unbind(DalCommand command)
@@ -69,19 +77,29 @@
         private sealed class CountSqlCommand : BaseDalSqlCommand
         {
             public DalString Region;
-
-            public CountSqlCommand() { Region = NewDalString(10, "@region"); }
+            public DalString City;
+
+            public CountSqlCommand()
+            {
+                Region = NewDalString(10, "@region");
+                City = NewDalString(50, "@city");
+            }
 
             protected override DalCommandId GetCommandId() => new DalCommandId("Clients", "dbo", "COUNT_CLIENTS");
 
             protected override SqlCommand CreateSqlCommand()
             {
-                var command = new SqlCommand("select count(*) from dbo.Clients where Region = @region");
+                var command = new SqlCommand("select count(*) from dbo.Clients where Region = @region and City = @city");
                 command.Parameters.Add((SqlParameter)CreateParameter("@region", "NVarChar", 10, 0, 0, ParameterDirection.Input));
+                command.Parameters.Add((SqlParameter)CreateParameter("@city", "NVarChar", 50, 0, 0, ParameterDirection.Input));
                 return command;
             }
 
-            protected override void Bind(DalCommand command) { BindParameter("@region", command, Region); }
+            protected override void Bind(DalCommand command)
+            {
+                BindParameter("@region", command, Region);
+                BindParameter("@city", command, City);
+            }
 
             /// <summary>
             /// Nothing to read back, because the query has no output parameters.
@@ -102,10 +120,12 @@
             Assert.Equal(ParameterDirection.Output, oracle.Parameters["p_balance"].Direction);
 
             factory.Name.Value = "Иванов";
-            // Binding turns the string holder into an OracleString in the parameter's Value.
+            factory.City.Value = "Москва";
+            // Binding turns each string holder into an OracleString in its parameter's Value.
             factory.BindDalCommand(command);
             var bound = Assert.IsType<OracleString>(oracle.Parameters["p_name"].Value);
             Assert.Equal("Иванов", bound.Value);
+            Assert.Equal("Москва", BoundText(oracle, "p_city"));
 
             // The provider fills the output parameter when the procedure runs.
             oracle.Parameters["p_balance"].Value = new OracleDecimal(125.50m);
@@ -133,12 +153,93 @@
             factory.Region.Value = "77";
             factory.BindDalCommand(command);
             Assert.Equal(new SqlString("77"), sql.Parameters["@region"].Value);
+            // The city is still unset, and it does not pick up the region's value.
+            Assert.Null(sql.Parameters["@city"].Value);
 
             factory.Region.IsNull = true;
             factory.BindDalCommand(command);
             // Setting IsNull after a value binds SqlString.Null, replacing the earlier "77".
             Assert.Equal(SqlString.Null, sql.Parameters["@region"].Value);
         }
+
+        [Fact]
+        public void EachSqlInputGoesToTheParameterOfItsOwnName()
+        {
+            var factory = new CountSqlCommand();
+            DalCommand command = ((IDalCommandFactory)factory).CreateDalCommand();
+            var sql = Assert.IsType<SqlCommand>(command.Command);
+
+            factory.Region.Value = "77";
+            factory.City.Value = "Казань";
+            factory.BindDalCommand(command);
+            Assert.Equal(new SqlString("77"), sql.Parameters["@region"].Value);
+            Assert.Equal(new SqlString("Казань"), sql.Parameters["@city"].Value);
+
+            // A null in one holder leaves the value of the other alone.
+            factory.Region.IsNull = true;
+            factory.BindDalCommand(command);
+            Assert.Equal(SqlString.Null, sql.Parameters["@region"].Value);
+            Assert.Equal(new SqlString("Казань"), sql.Parameters["@city"].Value);
+        }
+
+        [Fact]
+        public void ASecondBindReplacesTheInputsOfAnOracleCommand()
+        {
+            var factory = new FindClientOracleCommand();
+            DalCommand command = ((IDalCommandFactory)factory).CreateDalCommand();
+            var oracle = Assert.IsType<OracleCommand>(command.Command);
+
+            factory.Name.Value = "Клиент 1";
+            factory.City.Value = "Москва";
+            factory.BindDalCommand(command);
+            factory.Name.Value = "Клиент 2";
+            factory.City.Value = "Казань";
+            factory.BindDalCommand(command);
+
+            Assert.Equal("Клиент 2", BoundText(oracle, "p_name"));
+            Assert.Equal("Казань", BoundText(oracle, "p_city"));
+            // Binding overwrites the values in place and adds no parameter.
+            Assert.Equal(3, oracle.Parameters.Count);
+        }
+
+        [Fact]
+        public void TwoOracleCommandsOfOneFactoryKeepTheirOwnParameters()
+        {
+            var factory = new FindClientOracleCommand();
+            DalCommand firstCommand = ((IDalCommandFactory)factory).CreateDalCommand();
+            DalCommand secondCommand = ((IDalCommandFactory)factory).CreateDalCommand();
+            var first = Assert.IsType<OracleCommand>(firstCommand.Command);
+            var second = Assert.IsType<OracleCommand>(secondCommand.Command);
+
+            factory.Name.Value = "Клиент 1";
+            factory.City.Value = "Москва";
+            factory.BindDalCommand(firstCommand);
+            factory.Name.Value = "Клиент 2";
+            factory.City.Value = "Казань";
+            factory.BindDalCommand(secondCommand);
+
+            // The first command keeps what the holders had when it was bound.
+            Assert.Equal("Клиент 1", BoundText(first, "p_name"));
+            Assert.Equal("Москва", BoundText(first, "p_city"));
+            Assert.Equal("Клиент 2", BoundText(second, "p_name"));
+            Assert.Equal("Казань", BoundText(second, "p_city"));
+
+            first.Parameters["p_balance"].Value = new OracleDecimal(125.50m);
+            second.Parameters["p_balance"].Value = new OracleDecimal(40m);
+            factory.UnbindDalCommand(firstCommand);
+            Assert.Equal(125.50m, factory.Balance.Value);
+            // Releasing the parameters of the first command leaves the second one complete.
+            Assert.Equal(0, first.Parameters.Count);
+            Assert.Equal(3, second.Parameters.Count);
+
+            factory.UnbindDalCommand(secondCommand);
+            Assert.Equal(40m, factory.Balance.Value);
+            Assert.Equal(0, second.Parameters.Count);
+        }
+
+        /// <summary>Checks that a parameter holds an OracleString and returns its text.</summary>
+        private static string BoundText(OracleCommand command, string parameterName) =>
+            Assert.IsType<OracleString>(command.Parameters[parameterName].Value).Value;
 
         [Fact]
         public void BindingAnUnknownParameterOrABadTypeNameFails()
@@ -171,8 +272,8 @@
         {
             /// <summary>
             /// Both ordinals start at 0, and GetValue's index selects an entry of this array.
-            /// Binding resolves each name in the reader: Name maps to reader column 2 and Balance
-            /// to column 1, so GetValue(0) yields the name.
+            /// Binding resolves each name in the reader, at whatever position it stands there, so
+            /// GetValue(0) yields the name and GetValue(1) the balance.
             /// </summary>
             public ClientRecord() : base(new[] { new ColumnOrderInfo(0, "Name"), new ColumnOrderInfo(0, "Balance") }) { }
             public string Name => (string)GetValue(0);
@@ -202,5 +303,33 @@
             }
 
         }
+
+        [Fact]
+        public void AResultRecordFollowsTheReaderFromRowToRow()
+        {
+            // The columns stand in another order than in the test above.
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Balance", typeof(decimal));
+            table.Rows.Add("Клиент 1", 1, 10.5m);
+            table.Rows.Add("Клиент 2", 2, 0m);
+
+            var record = new ClientRecord();
+            using (var result = new DalResult(table.CreateDataReader()))
+            {
+                // Bound once, the same record gives the values of whichever row is current.
+                record.BindToReader(result, new DalCommandId("Clients", "dbo", "LIST_BY_NAME"));
+                Assert.True(result.Read());
+                Assert.Equal("Клиент 1", record.Name);
+                Assert.Equal(10.5m, record.Balance);
+
+                Assert.True(result.Read());
+                Assert.Equal("Клиент 2", record.Name);
+                Assert.Equal(0m, record.Balance);
+
+                Assert.False(result.Read());
+            }
+        }
     }
 }
